The rule for whether a ScheduleAppointmentOwner may enter a ScheduleAppointmentOwnerCollection is written out in full three times: in Add, in Insert and in AddRange. Each copy carries the same two error messages and the same duplicate-value check, so a change to the rule or its wording has to be repeated by hand, and the three can drift apart unnoticed. Please have the rule stated in one place that all three follow. This is a cleanup only: callers must see the same exceptions, the same message texts and the same order of checks as today.

Add, Insert and AddRange each run the same admission test. They look at owner.owners, and if it is not null they build one of two messages, depending on whether it points at this collection or another one, and throw an InvalidOperationException. If the owner is free, they call ValidateValue with owner.Value, and only then set owner.owners and owner.index. The three copies match in condition, wording and order; only the indentation and the surrounding comments differ.

That is one rule stated three times. Nothing ties the copies together, so somebody who rewords a message or tightens the condition in Add has to remember Insert and AddRange as well. The comment explaining that an owner can belong to only one collection sits in Add alone, so a reader of Insert meets the bare condition without its reason. The noise also hides what really distinguishes the methods, namely which index the owner receives.

I want a private method, ValidateOwner, that holds both halves of the test: the ownership check first, then the call to ValidateValue. The three methods call it at the point where their own check stands now. Keeping both halves together matters, because together they answer one question, whether this owner may come in. If I moved only the ownership part, each caller would still have to remember the second call and the right order.

I considered going further and letting the shared method also set owner.owners and owner.index. That would save a few more lines, but it mixes a check that changes nothing with a step that alters the owner. Insert uses the index it was given, while Add and AddRange use the current count, so the method would need an extra parameter. Leaving the assignments in the callers keeps the comment in Add about validating before attaching readable exactly where it applies. The opposite shortcut, folding the ownership test into ValidateValue itself, is wrong: ScheduleAppointmentOwner calls owners.ValidateValue(value) on the collection it already belongs to, and that method receives only a value, not an owner. So ValidateValue stays as it is.

Inside the new method the nested condition and the errMsg variable can go. Two flat tests are enough: if owner.owners equals this, throw the first message; otherwise, if it is not null, throw the second. Since this is never null, a free owner passes both tests, and an attached one hits exactly one of them, as in the nested form.

Take an owner already held by collection A. Calling A.Add(owner) today enters the outer condition, finds owner.owners equal to this, and throws "The specified ScheduleAppointmentOwner is already added in the collection." With ValidateOwner the first test matches and throws the same type with the same text. Calling B.Insert(0, owner) on a second collection today takes the else branch and reports that the owner is already added in another collection and cannot be added in the current one. In the new form the first test fails, the second matches, and the text is identical. In neither case are owner.owners or owner.index touched, so the owner still belongs to A.

The edge cases keep their behaviour because the order does not move. An owner that is both attached elsewhere and carries a repeated value still gets the ownership message, since ValidateValue runs second. A null owner still fails on reading owner.owners, as it does now. Insert still lowers an index beyond the count before any check runs. AddRange still tests each owner just before attaching it, which matters when the same object appears twice in the array: the second occurrence must find the first already attached. Checking the whole array up front would be a different behaviour, so I leave the call where it is. The only trace of the change is one more private frame in a stack trace.

Tests should pin the exception type and exact text for both ownership cases through each of the three methods, plus a free owner with a repeated value. They should also assert that a rejected free owner remains unattached. One AddRange case with the same object twice, expecting the same-collection message, would guard the per-item timing.

@@ -116,21 +116,9 @@
         /// <param name="owner">The ScheduleAppointmentOwner object to be added.</param>
         public void Add(ScheduleAppointmentOwner owner)
         {
-            // An owner can belong to only one collection at a time; adding it twice to the same
-            // collection or to a second collection throws.
-            if (owner.owners != null)
-            {
-                string errMsg = "";
-                if (owner.owners == this)
-                    errMsg = "The specified ScheduleAppointmentOwner is already added in the collection.";
-                else
-                    errMsg = "The specified ScheduleAppointmentOwner is already added in another collection, and cannot be added in the current one.";
-                throw new System.InvalidOperationException(errMsg);
-            }
-
             // Validation happens before the owner is attached, so a duplicate value leaves both
             // the owner and the collection unchanged.
-            this.ValidateValue(owner.Value);
+            this.ValidateOwner(owner);
             owner.owners = this;
             // The index is set before adding because the owner will end up at the current count.
             owner.index = this.List.Count;
@@ -150,17 +138,7 @@
             if (index > this.List.Count)
                 index = this.List.Count;
 
-            if (owner.owners != null)
-            {
-                string errMsg = "";
-                if (owner.owners == this)
-                    errMsg = "The specified ScheduleAppointmentOwner is already added in the collection.";
-                else
-                    errMsg = "The specified ScheduleAppointmentOwner is already added in another collection, and cannot be added in the current one.";
-                throw new System.InvalidOperationException(errMsg);
-            }
-
-            this.ValidateValue(owner.Value);
+            this.ValidateOwner(owner);
 
             owner.owners = this;
             owner.index = index;
@@ -184,16 +162,7 @@
             {
                 ScheduleAppointmentOwner owner = owners[i];
 
-                if (owner.owners != null)
-                {
-                    string errMsg = "";
-                    if (owner.owners == this)
-                        errMsg = "The specified ScheduleAppointmentOwner is already added in the collection.";
-                    else
-                        errMsg = "The specified ScheduleAppointmentOwner is already added in another collection, and cannot be added in the current one.";
-                    throw new System.InvalidOperationException(errMsg);
-                }
-                this.ValidateValue(owner.Value);
+                this.ValidateOwner(owner);
 
                 owner.owners = this;
                 owner.index = this.List.Count;
@@ -312,6 +281,18 @@
             owner.index = -1;
 
             this.List.Remove(owner);
+        }
+
+        private void ValidateOwner(ScheduleAppointmentOwner owner)
+        {
+            // An owner can belong to only one collection at a time; adding it twice to the same
+            // collection or to a second collection throws.
+            if (owner.owners == this)
+                throw new System.InvalidOperationException("The specified ScheduleAppointmentOwner is already added in the collection.");
+            if (owner.owners != null)
+                throw new System.InvalidOperationException("The specified ScheduleAppointmentOwner is already added in another collection, and cannot be added in the current one.");
+
+            this.ValidateValue(owner.Value);
         }
 
         private void UpdateIndexes()
